On Android, cloud data is only requested at startup and when a sign-in succeeds. Games often stay in the background for hours, and a player who makes progress on another device and then returns to this one keeps seeing old cloud data until the app is restarted or they sign in again.

When the game returns from the background and the player is signed in, ask the cloud for fresh data. Quick switches away and back should not cause repeated requests: skip the refresh if data was requested less than five minutes ago. Going to the background should still do nothing.

On Android this manager requests a load in two situations: in Start, when IDGameCenterWrapper already reports the player as signed in, and at the end of the handler that runs after authentication. The OnApplicationPause override contains only a comment, so returning to the foreground has no effect. A process that lives through many background trips therefore works with whatever the last of those two requests brought. Progress saved from a second device stays unknown until a restart or a new sign-in.

The natural hook is the pause callback, because the override already receives bPause and false means the game is coming back. I don't want to fall through to the base method. The override deliberately keeps the shared callbacks out on Android, and what the base does there would have to be checked before relying on it. A narrow refresh inside the override gives the wanted result and leaves that decision alone.

Loading on every resume would be too eager. A glance at a notification pauses the game, and a sign-in screen probably does as well, so the sign-in handler could request a load and the resume could request a second one moments later. I considered measuring how long the game was paused, but a slow sign-in would still pass that test. What matters is the age of the last request. So I record a timestamp whenever a load is requested, and all three paths go through one helper, RequestLoad, which keeps the stamp and the call together.

For the clock I take System.DateTime.UtcNow rather than Unity's realtimeSinceStartup, because I am not sure the latter keeps counting while an Android device sleeps, and long sleeps are exactly the case of interest. The cost is that the user can change the wall clock. If it is set back, the elapsed time comes out negative and could block refreshes for a long while, so a negative value counts as stale. A clock set forward causes at most an early load, which is harmless.

Unity can also deliver OnApplicationPause with false around startup, possibly before Start has run. Until a first load has been requested the timestamp is still System.DateTime.MinValue, and IsLoadStale returns false for that value. Since that check comes before the IsLoggedIn check, the early callback does not even touch IDGameCenterWrapper.singleton. Nothing is lost, because Start or the authentication handler makes the first request for a signed-in player.

Take a player who is signed in when Start runs at 10:00:00. If the game resumes at 10:45:00, the present override does nothing; with the new condition the elapsed time is 2700 seconds, which is over the 300 second limit, so a load goes out and the stamp moves to 10:45:00. If it resumes at 10:02:00 instead, 120 seconds have passed and there is no request, the same as today. At exactly 300 seconds the comparison is inclusive, so the load happens.

The refresh depends on being signed in and not on whether the cloud is switched on, because Start uses the same condition for its load. What happens to the data when it arrives is unchanged, and it is probably picked up the same way as after a sign-in, which can also finish in the middle of a session. The limit is a private constant: SystemManager creates this component with AddComponent, so there is no prefab on which someone would tune it in the inspector. The header comment says pause and resume trigger nothing, which stops being true, so it has to be reworded.

Tests should pin down that a resume before any load requests nothing, that a resume under 300 seconds requests nothing, that one at or beyond the limit requests exactly one load when signed in and none when signed out, and that a call with bPause true never requests anything. A case with the clock moved back should load. It is also worth checking that two resumes in quick succession after a long break produce a single request, since that proves the resume path renews the timestamp as well.

@@ -1,14 +1,25 @@
 /*
  * Ties the cloud manager to the sign-in state reported by IDGameCenterWrapper. Signing in marks
  * the cloud available and requests a load, and signing out disables it. Enabling while signed out
- * first starts a sign-in, and the success handler finishes the enable. Pause and resume trigger
- * nothing here.
+ * first starts a sign-in, and the success handler finishes the enable. Coming back from the
+ * background requests another load if the player is signed in and the last request is old enough.
+ * Going to the background triggers nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class IDCloudManagerAndroid : IDCloudManager
 {
+	/// <summary>
+	/// Seconds that must pass since the last load request before a resume requests a new one.
+	/// </summary>
+	private const double RESUME_LOAD_INTERVAL = 300.0;
+
+	/// <summary>
+	/// UTC time of the last load request, or MinValue if none was made yet.
+	/// </summary>
+	private System.DateTime m_dtLastLoadRequest = System.DateTime.MinValue;
+
 	/// <summary>
 	/// Set when EnableCloud had to start a sign-in, and cleared once that sign-in succeeds or
 	/// fails.
@@ -34,7 +45,7 @@
 		if ( IDGameCenterWrapper.singleton.IsLoggedIn )
 		{
 			IDCloudWrapper.CloudAvailable = true;
-			IDCloudWrapper.Load();
+			RequestLoad();
 		}
 	}
 	
@@ -51,7 +62,11 @@
 	
 	protected override void OnApplicationPause( bool bPause )
 	{
-		// Nie wywolujemy zadnik callbackow dla Androida...
+		// The base callbacks are not used on Android. Only a resume with old data does anything.
+		if ( !bPause && IsLoadStale() && IDGameCenterWrapper.singleton.IsLoggedIn )
+		{
+			RequestLoad();
+		}
 	}
 
 	public override void EnableCloud()
@@ -131,7 +146,29 @@
 			m_bEnableCloudAfterLogIn = false;
 		}
 		
+		RequestLoad();
+	}
+	
+	/// <summary>
+	/// Requests a load and remembers when it was requested.
+	/// </summary>
+	private void RequestLoad()
+	{
+		m_dtLastLoadRequest = System.DateTime.UtcNow;
 		IDCloudWrapper.Load();
+	}
+	
+	private bool IsLoadStale()
+	{
+		// The first load belongs to Start or to the sign-in, not to a resume.
+		if ( m_dtLastLoadRequest == System.DateTime.MinValue )
+		{
+			return false;
+		}
+		
+		// A negative value means that the device clock was set back.
+		double dElapsed = ( System.DateTime.UtcNow - m_dtLastLoadRequest ).TotalSeconds;
+		return dElapsed < 0.0 || dElapsed >= RESUME_LOAD_INTERVAL;
 	}
 	
 	private void EvPlayerAuthenticatedFailed( string strError )
